Objects returned by the data query can reboot or shut down the machine and set its clock, but Windows expects the matching user privilege to be switched on for the connection, and the query gives callers no way to ask for that. An account that holds the right can therefore still be refused. Let callers of the public query request, per call, that the account's privileges be enabled on the connection its results use. Every existing call must keep connecting as it does today, and the documentation of the affected operations should say when the request is needed.

The protected GetData builds a ConnectionOptions, copies Username and Password into it and hands it to the ManagementScope for root\cimv2. Nothing else is set on the options there, so EnablePrivileges stays at the library default of false. That is fine for reading properties, but the same class also offers Reboot and SetDateTime, which are not reads. Windows guards those operations with user privileges, and a privilege that an account holds is usually present but switched off in its token until something enables it.

So the gap is in the connection, not in the method wrappers. The wrappers run on the WMI object behind each result, and a queried object should keep the scope it was queried through. A caller who wants to restart the machine can choose the machine and the account, yet has no say over the one connection setting that matters for the restart. Outside this class the only remedy is to build the management objects by hand, which defeats the point of the wrapper.

I make it a parameter of the query, because that is where the ConnectionOptions is created and the setting can be in place before the scope connects. Changing it later, inside Reboot or SetDateTime, would mean altering the options of a scope that is already connected and probably shared by all results of one query. Turning it on always would be simpler still, but it would change every present call, including those that only read memory figures, and privileges should be enabled only where an operation needs them.

The public side gets one more overload that takes the usual machine, account and query clause plus a bool named EnablePrivileges. The protected method that does the work takes the same bool as a sixth argument. I keep the protected form with five strings, since derived classes may call it and the shorter public overloads probably go through it as well; it now forwards with false. There is no ambiguity between the five-argument forms, because the last argument is a string in one and a bool in the other, and null does not convert to bool.

Take the class name Win32_OperatingSystem with a null Machine and null credentials. Under the present lines the scope is \\127.0.0.1\root\cimv2, the Username and Password are null, and EnablePrivileges is false. After the change the same five-string call reaches the same scope with the same null credentials, and EnablePrivileges is assigned false, which equals the default. The new public overload with a null Machine and true as its last argument builds that same scope, but its options have EnablePrivileges set to true, so a Reboot on a returned object should run with the shutdown privilege enabled.

There are limits worth writing down. Enabling does not grant anything: an account without the shutdown or system time right is still refused, with true as much as with false. The request also belongs to the connection, so it covers only objects that come from such a query. An object created by hand, or a copy of a queried one, most likely binds to its own WMI object later and does not inherit the setting. I say so in the comment on the new overload, because someone who copies a result before calling Reboot would otherwise be puzzled.

The operations themselves need no new code, only documentation. Reboot has no summary today, so it gains one that names the shutdown privilege and mentions that the other shutdown methods have the same need. SetDateTime depends on a different privilege, the one for changing the system time, so its summary gets its own sentences. The overview comment at the top also mentions the option, next to its remark that the calls act on whichever WMI object is held.

A test should not restart anything. What can be pinned down safely is that the query with true and the query with false both return the local operating system with the same Name, and that the existing calls still compile and return the same kind of result. A small test could check by reflection on the protected classInstance property that Scope.Options.EnablePrivileges is true for results of the first query and false for those of the second. Reboot and SetDateTime with the privilege enabled are best tried by hand on a disposable machine.

@@ -7,7 +7,9 @@
  * field is the shared link between the snapshot and the method calls: PopulateMembers or the
  * internal constructor set it, and otherwise the classInstance getter builds it lazily from the
  * Name value. Reboot, Shutdown, Win32Shutdown, Win32ShutdownTracker, SetDateTime and InvokeMethod
- * all go through that getter, so they act on whichever WMI object it holds at call time.
+ * all go through that getter, so they act on whichever WMI object it holds at call time. The
+ * shutdown and clock methods need a user privilege enabled on that object's connection, which the
+ * GetData overload with the EnablePrivileges argument asks for.
  */
 using System;
 using System.Management;
@@ -1110,12 +1112,32 @@
 		}
 
 
+		/// <summary>
+		/// Queries the class and, when EnablePrivileges is true, switches on the privileges of the
+		/// connecting account for the connection that the returned objects use. Pass true when
+		/// Reboot, one of the shutdown methods or SetDateTime is to be called on a result. This
+		/// enables only privileges the account already holds, and it does not carry over to
+		/// copies of a result or to objects created without a query.
+		/// </summary>
+		public static OperatingSystem[] GetData( string Machine, string Username, string Password, string Query, bool EnablePrivileges)
+		{
+			return GetData( "Win32_OperatingSystem", Machine, Username, Password, Query, EnablePrivileges );
+		}
+
 		protected static OperatingSystem[] GetData(string ClassName, string Machine, string Username, string Password,string Filter)
+		{
+			// Reading properties needs no extra privileges, so they are not requested here.
+			return GetData( ClassName, Machine, Username, Password, Filter, false );
+		}
+
+		protected static OperatingSystem[] GetData(string ClassName, string Machine, string Username, string Password, string Filter, bool EnablePrivileges)
 		{
 			ConnectionOptions options = new ConnectionOptions();
 			// Username and Password are copied as given, including null.
 			options.Username = Username;
 			options.Password = Password;
+			// Set before the scope is created, so the whole connection runs with this choice.
+			options.EnablePrivileges = EnablePrivileges;
 
 			// reference machine/WMI -> CIM-V2
 			ManagementScope scope = new ManagementScope("\\\\" + (Machine!=null?Machine:"127.0.0.1") + "\\root\\cimv2", options);
@@ -1608,6 +1630,12 @@
 		}
 
         #region WMI Methods
+		/// <summary>
+		/// Invokes the Reboot method of the corresponding WMI class. Windows expects the shutdown
+		/// privilege to be enabled on the connection, so the object should come from the GetData
+		/// overload that takes EnablePrivileges, called with true. The same holds for Shutdown,
+		/// Win32Shutdown and Win32ShutdownTracker.
+		/// </summary>
 		public uint Reboot()
 		{
 			// Reboot takes no input, so null is passed instead of a parameter object.
@@ -1685,7 +1713,9 @@
 		}
 
 		/// <summary>
-		/// Invokes the SetDateTime method of the corresponding WMI class.
+		/// Invokes the SetDateTime method of the corresponding WMI class. Windows expects the
+		/// privilege to change the system time to be enabled on the connection, so the object
+		/// should come from the GetData overload that takes EnablePrivileges, called with true.
 		/// </summary>
 		public uint SetDateTime(DateTime iLocalDateTime)
 		{
